The indigenous status mapping is written out three times: once for a v1 patient's flags and once each for the adult and paediatric survey answers. Each copy uses bare numbers and relies on comments such as "change the two together" to stay consistent. That makes it easy to update one source and forget another, and no named code tells anyone what 1 to 4 or -4 mean. The rule should live in one place with named codes, so every source keeps exactly today's results and the three stay in step.

Right now `IndigenousStatus` is set in three places, and each is a nested if/else chain over three yes/no answers. The v1 constructor reads `Flag_IndigenousNo`, `Flag_IndigenousTorres` and `Flag_IndigenousAboriginal`. The two `processREDCapSurvey` overloads test `indigenous_status.IndexOf(1)`, `IndexOf(2)` and `IndexOf(3)`. All three write the literals 4, 3, 2, 1 and -4. The v1 and adult comments describe their chains again in their own words, and the paediatric overload says outright that it must be changed together with the adult one.

Underneath, all three chains are one rule. A "no" answer wins. If not "no", Aboriginal together with Torres gives 3, Aboriginal alone gives 1, Torres alone gives 2, and none of them gives -4. The v1 chain tests Torres before Aboriginal, while the survey chains test option 2 (Aboriginal) before option 3 (Torres). The branches are nested, so both orders give the same code for every combination. That is easy to miss when reading them side by side. It is also exactly the kind of difference a later edit to only one copy could turn into a real divergence.

The code values are also part of the program's contract. Report code elsewhere in the program rebuilds flags by comparing the stored status with 4 for "no", with 1 or 3 for Aboriginal, and with 2 or 3 for Torres. The patient details form checks the value against its own list of codes. So the numbers must not change. What I want is for this class to state them once.

I will introduce five public integer constants for the codes 1, 2, 3, 4 and -4, placed just above the backing field. I will also add one private static method that takes three booleans, the "no", Aboriginal and Torres answers, and returns the code. Each of the three sources then turns its own representation into those booleans and makes a single call. The v1 constructor passes `Flag_... == 1` tests. The survey overloads pass `IndexOf(n) >= 0` tests, the same calls they already make, so nothing about the type of `indigenous_status` needs to be assumed beyond what the current code already relies on. The constants are public because callers already compare against these values and may want to use the names later. Nothing existing has to change to keep compiling.

I considered a helper that takes the survey's option list directly. That would cover only the two survey overloads and leave the v1 flags on a separate path, which is half the problem. It would also require me to name the list's type in a signature. A three-boolean mapping covers all sources equally. The cost is that the argument order matters, so I will give the parameters clear names and keep the comments at each call site about which option number means which answer.

Inside the helper, "no" returns first. Aboriginal then picks between the both-code and the Aboriginal code depending on Torres. Without Aboriginal, Torres picks between the Torres code and the none-selected code. This is a direct restatement of the present chains. I will check it against all eight combinations of the three booleans. For example, "no" and Torres set without Aboriginal gives 4 today in both the v1 and survey chains, and the helper returns 4 on its first test. A survey list containing 2 and 3 gives 3 today through the nested test, and the helper gives 3 through the conditional on `pTorres`. A list holding only 3 gives 2 today and 2 afterwards. An empty list gives -4 in both.

Several things stay as they are. The field still starts at `ItemCodes.NotAsked`, so a patient built with the parameterless constructor and never converted keeps that value. The v1 constructor still normalises `Sex` after computing the status, so only the status part of its body changes. Both overloads still call the base `processREDCapSurvey` first. If `indigenous_status` were null, the `IndexOf` calls would throw just as they do now, because they are evaluated the same way, only as arguments. The setter still accepts any integer. That matters because the details form can apparently store values outside 1 to 4.

The header comment and the three inline comments have to be rewritten. The header should say that one mapping serves every source. The v1 comment no longer walks through a chain that is not there. The survey comments keep the useful facts: which option number is which answer, and that {1, 3} yields 4 and an empty list yields -4. The note about changing two overloads together is dropped, because the shared method makes it unnecessary.

The main risk is passing the arguments in the wrong order. The v1 chain mentions Torres before Aboriginal, so it is tempting to write the call in that order too. That would silently turn a Torres-only v1 patient from 2 into 1. To guard against it, the call sites name the flags explicitly, and a test should enumerate all eight flag combinations for a v1 patient and all eight option subsets of {1, 2, 3} for both an adult and a paediatric survey. The test should assert the codes the present chains produce: 4 whenever "no" is set, 3 for Aboriginal with Torres, 1 for Aboriginal alone, 2 for Torres alone, and -4 otherwise. A further case worth pinning is a survey list with an unrelated option only, for instance just 5, which should still give -4.

Nothing outside this class needs to change. The stored value, its meaning, and everything the reports and the details form read stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Adds an indigenous status code to the patient record. It is filled either from a v1 patient's
  * separate flags or from the indigenous_status checkbox list of an adult or paediatric REDCap
- * survey. Each source maps to the codes 1 to 4, with -4 when nothing matches.
+ * survey. Every source is reduced to three answers ("no", Aboriginal, Torres) and passed through
+ * one mapping to the codes 1 to 4, with -4 when nothing matches.
  */
 using ixnoLio.Constants.Data.zalmeNia;
 using ixnoLio.RedCapConnector.RedCapSurveys.Adult;
@@ -15,6 +16,13 @@
         {
             get { return EPatient_v2Fields.PatientID; }
         }
+
+        // Indigenous status codes. These values are stored and compared elsewhere; do not change them.
+        public const int IndigenousStatus_Aboriginal = 1;
+        public const int IndigenousStatus_Torres = 2;
+        public const int IndigenousStatus_Both = 3;
+        public const int IndigenousStatus_No = 4;
+        public const int IndigenousStatus_NoneSelected = -4;
 
         private int _IndigenousStatus = ItemCodes.NotAsked;
 
@@ -33,21 +41,10 @@
         public EPatient_v2(EPatient_v1 pPatient)
             : base(pPatient)
         {
-            // The "no" flag is tested first and wins over the others. Otherwise both remaining
-            // flags give 3, the Torres flag alone gives 2, and the Aboriginal flag alone gives 1.
-            if (pPatient.Flag_IndigenousNo == 1)
-                IndigenousStatus = 4;
-            else if (pPatient.Flag_IndigenousTorres == 1)
-            {
-                if (pPatient.Flag_IndigenousAboriginal == 1)
-                    IndigenousStatus = 3;
-                else
-                    IndigenousStatus = 2;
-            }
-            else if (pPatient.Flag_IndigenousAboriginal == 1)
-                IndigenousStatus = 1;
-            else
-                IndigenousStatus = -4;
+            // Each v1 flag is one of the three answers; see toIndigenousStatus for the precedence.
+            IndigenousStatus = toIndigenousStatus(pPatient.Flag_IndigenousNo == 1,
+                pPatient.Flag_IndigenousAboriginal == 1,
+                pPatient.Flag_IndigenousTorres == 1);
             // Sex values other than 1 and 2 are normalised to 9.
             Sex = (pPatient.Sex == 1 || pPatient.Sex == 2) ? pPatient.Sex : 9;
         }
@@ -55,40 +52,33 @@
         internal override void processREDCapSurvey(AdultREDCapSurvey pREDCapSurvey)
         {
             base.processREDCapSurvey(pREDCapSurvey);
-            // Option 1 wins over any others. Options 2 and 3 together give 3, option 2 alone gives
-            // 1, and option 3 alone gives 2. So {1, 3} yields 4, and an empty list yields -4.
-            if (pREDCapSurvey.indigenous_status.IndexOf(1) >= 0)
-                IndigenousStatus = 4;
-            else if (pREDCapSurvey.indigenous_status.IndexOf(2) >= 0)
-            {
-                if (pREDCapSurvey.indigenous_status.IndexOf(3) >= 0)
-                    IndigenousStatus = 3;
-                else
-                    IndigenousStatus = 1;
-            }
-            else if (pREDCapSurvey.indigenous_status.IndexOf(3) >= 0)
-                IndigenousStatus = 2;
-            else
-                IndigenousStatus = -4;
+            // Option 1 is the "no" answer, option 2 Aboriginal and option 3 Torres. So {1, 3}
+            // yields 4, {2, 3} yields 3, and an empty list yields -4.
+            IndigenousStatus = toIndigenousStatus(pREDCapSurvey.indigenous_status.IndexOf(1) >= 0,
+                pREDCapSurvey.indigenous_status.IndexOf(2) >= 0,
+                pREDCapSurvey.indigenous_status.IndexOf(3) >= 0);
         }
 
         internal override void processREDCapSurvey(PedREDCapSurvey pREDCapSurvey)
         {
             base.processREDCapSurvey(pREDCapSurvey);
-            // Same mapping as the adult overload; change the two together.
-            if (pREDCapSurvey.indigenous_status.IndexOf(1) >= 0)
-                IndigenousStatus = 4;
-            else if (pREDCapSurvey.indigenous_status.IndexOf(2) >= 0)
-            {
-                if (pREDCapSurvey.indigenous_status.IndexOf(3) >= 0)
-                    IndigenousStatus = 3;
-                else
-                    IndigenousStatus = 1;
-            }
-            else if (pREDCapSurvey.indigenous_status.IndexOf(3) >= 0)
-                IndigenousStatus = 2;
-            else
-                IndigenousStatus = -4;
+            // Same option numbering as the adult overload.
+            IndigenousStatus = toIndigenousStatus(pREDCapSurvey.indigenous_status.IndexOf(1) >= 0,
+                pREDCapSurvey.indigenous_status.IndexOf(2) >= 0,
+                pREDCapSurvey.indigenous_status.IndexOf(3) >= 0);
+        }
+
+        /// <summary>
+        /// Maps the three indigenous answers to a status code. "No" wins over the others, Aboriginal
+        /// with Torres gives 3, Aboriginal alone gives 1, Torres alone gives 2, and none gives -4.
+        /// </summary>
+        private static int toIndigenousStatus(bool pNo, bool pAboriginal, bool pTorres)
+        {
+            if (pNo)
+                return IndigenousStatus_No;
+            if (pAboriginal)
+                return pTorres ? IndigenousStatus_Both : IndigenousStatus_Aboriginal;
+            return pTorres ? IndigenousStatus_Torres : IndigenousStatus_NoneSelected;
         }
     }
 }
